Several dialog tests only ever check that a dialog is closed, never that it opened. The rate test's name promises that "later" asks again and that resetting rated brings the prompt back, but it never checks either. The promotion test never checks that the promotion comes back at the next game over after "no". The bonus test never checks that the question panel opened, and the escape test never checks that the menu and settings were open before the first escape. If a dialog stopped opening at all, these tests would still pass. Each open should be checked before its close.

The dialog tests in this class share one pattern: they open something, press a button, and then assert that a flag is false. A false flag means the dialog is closed, but it also means the dialog never opened. In the rate test, each check on the prompt is an `Assert.False(S.rating.theMenu.activeSelf)`. If `ShowRate` stopped opening the prompt entirely, every one of those assertions would still hold. The test name says "later asks again", yet after the press on rate-later the next `ShowRate` is followed straight by the press on rate-yes with nothing in between. The same is true after `PlayerPrefs.SetInt("rated", 0)`, where the test claims the prompt opens again "until rated is set back to 0" but never shows that it does.

The fix is to assert `theMenu.activeSelf` is true right after every `ShowRate` that should open the prompt. That happens at the start, after later, and after rated is reset. I will also assert it is false right after the presses on rate-yes and rate-never. Those two closing checks are already implied by the present test. After yes, the next `ShowRate` must leave the menu inactive, which can only hold if yes closed it, and the same goes for never. Stating them at the press makes a failure point at the right button. It does not tighten any behaviour the test already depends on. I also add a short comment that never stops the prompt the same way yes does, because the present lines say this only through the test name.

The promotion test has the same gap. After promo-no it checks `crossPromoGO` is inactive, then starts a new game, ends it, and presses promo-download without checking that the promotion came back. The name says "until download". The interesting half is that "no" alone does not stop the promotion, and that half is unchecked. Without it, the final assertion that a later game over hides the promotion proves nothing, since the promotion might already have been gone after "no". One `Assert.True(S.table.crossPromoGO.activeSelf)` after the second `GameOver()` closes this. I will not assert anything about the panel right after promo-download, because these lines do not show whether download closes the panel itself or leaves that to the next game.

In the bonus test, the question panel is checked only through the text shown by `host.Show()`, followed later by `Assert.False(S.bonus.questionPanel.activeSelf || ...)` after wild-yes. Shown text does not tell me whether the panel object is active. So I assert `S.bonus.questionPanel.activeSelf` right after the press on bonus. The later false then means that wild-yes closed the panel.

The escape test asserts `S.menu.isOut` is false after the first escape and that `S.settings.menuOut` is still true. The comment says the first escape "closes only the menu", which assumes the menu was out. I add `Assert.True(S.menu.isOut)` and `Assert.True(S.settings.menuOut)` after pressing settings. That pins down the starting state the comment describes, so the first `Assert.False(S.menu.isOut)` cannot pass just because the settings button had already closed the menu.

I considered a shared helper that opens, asserts open, presses and asserts closed. Each dialog exposes its state through a different member, though: `theMenu.activeSelf`, `crossPromoGO.activeSelf`, `questionPanel.activeSelf`, `isOut`, `menuOut`. Each test also interleaves other checks such as `Logged` and `GetWild`. A helper would hide the order that these tests read best in, so plain assertions in place fit the file's style better.

Take the rate test as it stands with a `ShowRate` that never opens anything. Every assertion on the prompt is false-expecting, so none of them fails. With the new lines, the first `Assert.True(S.rating.theMenu.activeSelf)` fails at once. With a `ShowRate` that works but ignores a reset of rated, the present test also passes, because only falses follow the reset. The new test fails at the true check after `SetInt("rated", 0)`.

I drop and loosen nothing. Every existing assertion stays in place and in order, and comments that remain true are kept. The purchase test is left as it is. The consent and statistics tests already check that their dialog opened, through `activeSelf` and the "Open" line shown by the host, so they need nothing.

@@ -111,17 +111,26 @@
 	{
 		Deal();
 		S.rating.ShowRate();
+		// Every prompt that should open is checked open first, so a prompt that never opens
+		// cannot pass for one that was closed.
+		Assert.True(S.rating.theMenu.activeSelf);
 		host.Run("press rate-later");
 		Assert.False(S.rating.theMenu.activeSelf);
-		S.rating.ShowRate();
+		// Later only closes the prompt, so the next call opens it again.
+		S.rating.ShowRate();
+		Assert.True(S.rating.theMenu.activeSelf);
 		host.Run("press rate-yes");
 		Assert.True(Logged("OpenURL market://"));
+		Assert.False(S.rating.theMenu.activeSelf);
 		// After yes the prompt no longer opens, until rated is set back to 0.
 		S.rating.ShowRate();
 		Assert.False(S.rating.theMenu.activeSelf);
 		PlayerPrefs.SetInt("rated", 0);
 		S.rating.ShowRate();
+		Assert.True(S.rating.theMenu.activeSelf);
 		host.Run("press rate-never");
+		Assert.False(S.rating.theMenu.activeSelf);
+		// Never stops the prompt as yes does.
 		S.rating.ShowRate();
 		Assert.False(S.rating.theMenu.activeSelf);
 	}
@@ -159,6 +168,8 @@
 		Assert.False(S.table.crossPromoGO.activeSelf);
 		host.Run("press newgame-gameover");
 		GameOver();
+		// No only closes the promotion, so the next game over shows it again.
+		Assert.True(S.table.crossPromoGO.activeSelf);
 		host.Run("press promo-download");
 		Assert.True(Logged("OpenURL CROSSPROMO_STORE_URL"));
 		host.Run("press newgame-gameover");
@@ -181,6 +192,8 @@
 		// gives one.
 		Assert.Null(S.stateMan.GetWild());
 		host.Run("press bonus");
+		// The question panel itself is open, not only its text shown.
+		Assert.True(S.bonus.questionPanel.activeSelf);
 		Assert.Contains("[wild question: Watch a video for a wild card?]", host.Show());
 		host.Run("press wild-yes");
 		Assert.NotNull(S.stateMan.GetWild());
@@ -236,6 +249,9 @@
 		Deal();
 		host.Run("press menu");
 		host.Run("press settings");
+		// Both the menu and the settings are open before the first escape.
+		Assert.True(S.menu.isOut);
+		Assert.True(S.settings.menuOut);
 		host.Run("key escape");
 		Assert.False(S.menu.isOut);
 		// The first escape closes only the menu, and the settings stay open.
